The uninstaller's single-instance guard does not match whether an uninstaller is really at work. While startup is held by the sleep marker file, the guard is not yet taken, so a second uninstaller can start alongside the first. When the feature list cannot be loaded, the user sees a message but nothing asks the application to end, so an idle process can keep blocking later attempts. The guard should cover the waiting period. A failed load should end the application with a non-zero exit code distinct from the "already running" one, and the guard should be fully given up on exit.

The uninstaller refuses to start when its own mutex or setup's already exists, so that mutex is only useful if it exists exactly while an uninstaller is alive and working. Startup and exit miss that in three spots, and they are all the same fault: the lifetime of the mutex and the lifetime of the real work have drifted apart.

The first spot is the marker wait. Startup loops on File.Exists for C:\UnInstaller.sleep, sleeping 1000 ms each time with no upper limit, and only afterwards calls CheckAndCreateMutex. For as long as the file is there, the process is running but has claimed nothing. Suppose the marker exists, one uninstaller starts, and another starts five seconds later. Under the present order the second finds no mutex from the first, enters the same loop, and both carry on within about a second of the file going away. What CheckAndCreateMutex does for the loser at that point still has to be checked, but by then the refusal message has already been skipped.

The fix is to take the mutex before the loop instead of after it. With the same two launches, the first process now holds it throughout the wait, and the second meets the normal refusal straight away. I prefer this to repeating the existence check once the wait ends. Two waiting processes can notice the missing file in the same second, both find no mutex, and both proceed, so a second check only narrows the gap where early creation closes it for the whole wait. The tiny window between checking and creating remains, as it does today, and I leave it alone.

The second spot is the failure branch. When Feature.Initialize returns false, the code shows "Failed to initialize feature list" and falls out of the method. No navigation is built and no shutdown is requested. Unless the message itself happens to end the application, the process stays alive with no window of its own and with the mutex still held, and every later launch is told that another uninstaller is running. The user then has to find and kill a process they cannot see.

That branch therefore has to ask for shutdown explicitly. I give it exit code 101, because 100 is what startup uses when another instance is running and a calling script should be able to tell the two apart. Whether navigation already uses 101 for something else deserves a quick check. For the failing input, the present lines give a message and no shutdown request; the new ones give the same message, then Current.Shutdown(101). The message text does not change.

There is a WPF detail here. If ShowMessage uses a WPF window and the application runs in the default shutdown mode, closing that window starts a shutdown with code 0, and a later Shutdown call is ignored because one is already under way. So I switch ShutdownMode to OnExplicitShutdown before showing the message. That is confined to the failing branch, so a successful start keeps whatever mode it has, and the navigation windows end the application as they do now.

The third spot is the exit handler. It calls ReleaseMutex but never closes the handle. Startup's refusal depends on the mutex existing, not on who owns it, and a named mutex goes on existing while any handle to it is open. So after a release the name lingers until the process is gone. If anything slow still runs during exit, a relaunch in that interval is refused for no good reason. Closing the handle is what actually gives the name up.

I put the Close call in a finally block, because ReleaseMutex throws when the calling thread does not own the mutex, and in that case the handle should still go. The warning stays exactly as it is for that failure. The null test moves ahead of the try, since a startup that returned early has nothing to release or close, and the field is set to null afterwards. I use Close rather than Dispose because it is a public method on WaitHandle in every framework version, whereas Dispose is explicitly implemented in the older ones.

Ownership by thread does not get in the way. Startup takes the mutex on the UI thread, which its own comment on the wait loop names, and WPF raises Exit on that same thread, so the release should succeed as before. If the process is killed during the wait, Windows closes its handles, so taking the mutex earlier leaves nothing stale behind. One visible consequence is that setup, which probably tests the same mutex, will now also be turned away while an uninstaller sits waiting, and that is the correct answer.

A test should pin down three things. With the marker present, a second launch is refused before the file is removed. With the feature list made to fail, the process ends with code 101 once the message is dismissed, and a fresh launch is not told that another instance is running. After a normal exit handler run, opening the mutex by name from another process finds nothing. The descriptions of the startup order and of when the field is null also have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Starts the uninstaller. It refuses to run, showing a message and shutting down, when either the
- * uninstaller's or setup's mutex already exists. Otherwise it waits while a marker file is
- * present, creates its own mutex, puts the shared registry layer into uninstall mode, and starts
- * two loggers. It then loads the feature list and hands control to UnInstallNavigation. The mutex
- * kept in m_Mutex is released in Uninstaller_Exit.
+ * uninstaller's or setup's mutex already exists. Otherwise it creates its own mutex, waits while
+ * a marker file is present, puts the shared registry layer into uninstall mode, and starts two
+ * loggers. It then loads the feature list and hands control to UnInstallNavigation, or shuts down
+ * with its own exit code when the list cannot be loaded. The mutex kept in m_Mutex is released
+ * and closed in Uninstaller_Exit.
  */
 using System;
 using System.Windows;
@@ -62,6 +63,11 @@
                 return;
             }
             
+            // Taken before the wait below, so that another uninstaller started while this one is
+            // held by the marker file is refused instead of waiting alongside it.
+            // Kept in a field so that Uninstaller_Exit can release and close it.
+            m_Mutex = CommonUtils.CheckAndCreateMutex(MiscPaths.fLorviTorMutex);
+
             // Polls once per second with no time limit while this file exists, so startup is held
             // on the UI thread until the file is removed.
             while (File.Exists("C:\\UnInstaller.sleep"))
@@ -69,9 +75,6 @@
                 Thread.Sleep(1000);
             }
             
-            // Kept in a field so that Uninstaller_Exit can release it.
-            m_Mutex = CommonUtils.CheckAndCreateMutex(MiscPaths.fLorviTorMutex);
-
             // The registry model is chosen before any InstallKey value is written below.
             InstallCommon.Regkey.SetInstallerModel(InstallerKeyModel.Galaxy);
             InstallCommon.InstallKey.IsUninstallMode = true;
@@ -114,11 +117,15 @@
             // Set before Feature.Initialize so that the flag applies while the list is built.
             InstallCommon.Features.Feature.IgnoreMissMSI = true;
 
-            // On failure a message is shown, but no navigation starts and no shutdown is requested
-            // here.
+            // On failure no navigation starts, so nothing else would end the process. It has to
+            // shut down here, or it would stay alive and keep holding the mutex.
             if (!InstallCommon.Features.Feature.Initialize())
             {
+                // Closing the message must not start a shutdown with exit code 0 by itself,
+                // because the explicit request below would then be ignored.
+                ShutdownMode = ShutdownMode.OnExplicitShutdown;
                 CommonUtils.ShowMessage("Failed to initialize feature list");
+                Current.Shutdown(nFeatureListFailedExitCode);
             }
             else
             {
@@ -131,9 +138,16 @@
         }// StartUp(3)
        
         /// <summary>
-        /// Null when startup returned early or before the mutex was created.
+        /// Null when startup returned early, before the mutex was created, and after
+        /// Uninstaller_Exit has closed it.
         /// </summary>
         private Mutex m_Mutex;
+
+        /// <summary>
+        /// Exit code used when the feature list cannot be loaded. It differs from 100, which
+        /// startup uses when another instance is already running.
+        /// </summary>
+        private const int nFeatureListFailedExitCode = 101;
         
         /// <summary>
         /// Application Exit event handler
@@ -142,17 +156,26 @@
         /// <param name="e">Application Exit event arguments</param>
         private void Uninstaller_Exit(object sender, ExitEventArgs e)
         {
+            if(m_Mutex == null)
+                return;
+
             // ReleaseMutex throws when the calling thread does not own the mutex. Such a failure
             // is only logged as a warning and does not stop the exit.
             try
             {
-                if(m_Mutex != null)
-                    m_Mutex.ReleaseMutex();
+                m_Mutex.ReleaseMutex();
             }
             catch(Exception ex)
             {
                 CommonUtils.LogWarning("Could not release mutex, Error: {0}", ex.Message);
             }
+            finally
+            {
+                // The startup check looks for an existing mutex, owned or not, so the handle has
+                // to be closed as well for the name to disappear.
+                m_Mutex.Close();
+                m_Mutex = null;
+            }
         }
     }
 }
